The guide card gives players no way to stop contextual tips. Each hint (the server's due hints and the per-page ones) must be acknowledged one by one with OK. While a hint is pending, it also hides the tutorial step. Players who already know the game want to switch tips off for good with one click. The step guide must stay available, and the choice should hold on every screen and persist across sessions. Starting a fresh tutorial from the account window should bring tips back, so the switch is never a one-way trap.

Today `NextHint` builds a seen set from the server's `hints["seen"]` plus the ids acknowledged this session in `seenNow`. It then returns the first id from `hints["due"]` followed by `pageHints` that is not in that set. `Render` gives a hint precedence over the tutorial step. The hint card carries a single OK button, which adds the id to `seenNow`, posts it to `/api/hints/seen` and redraws. There is no way to decline hints as a category. A player who wants none must sit through every one, and the step card stays hidden each time a new page hint comes due.

I want a device-level "tips off" switch stored the same way as the collapse preference, in `PlayerPrefs` next to `CollapsedKey`. I am not caching it in an instance field read in the constructor. The views probably hold their `GuideCard` in long-lived readonly fields, so a card built earlier would keep showing hints after the player turned them off elsewhere. Reading the pref through a small static property every time `NextHint` runs keeps all cards consistent for the cost of one `PlayerPrefs.GetInt` per render. That is negligible.

The other option the code suggests is to post every due and page hint id to `/api/hints/seen` at once. I reject it for two reasons. It only covers hints known at that moment, and later server-suggested hints would keep appearing. It also spreads a client preference into server state. The local switch changes nothing on the server. The hint on screen when the player opts out is still acknowledged exactly as OK does it, so that one is recorded as seen like before.

To avoid duplicating the acknowledgement, I move it into a small helper that adds to `seenNow` and fires the post. Both buttons on the hint card then call it. OK redraws after it. The new "turn off tips" button also sets the pref and then redraws. Both buttons sit in a `fleet-acts` row like the other button pairs in the card. The new button's label uses a new translation key, `views3d.guide.hint.off`, which probably still has to be added to the language tables. The post helper already swallows `ApiException`, so discarding its task with `_ =` matches how `Close` calls it.

The switch needs a way back. `OnRestart` runs when the account window hands over a fresh tutorial, and it already resets `closed`, `askSkip` and `claimed`, because the player asked to be guided again. Clearing the tips-off flag there fits that intent, and I update the comment about what the reset covers. Restart fires only to cards attached to a panel. Since the flag lives in prefs, detached cards also see the change the next time they render.

Here is a concrete case. The galaxy view calls `PageHint("galaxy")`. Suppose the server's seen list lacks "galaxy" and `due` is empty. Now and with tips left on, `NextHint` returns "galaxy", state is "hint", and the step card waits behind it. With tips switched off, `NextHint` returns null before looking at any list. State falls through to "step" if an undone step exists, "done" if all are done, or "none" if the card is closed. The render key already contains the hint id, so switching off changes the key from `hint|galaxy|…` to `step|<step id>|…` and the card actually redraws. No new key component is needed.

Edge cases are few. If `hints` is null, nothing changes, since the early return still triggers. The `claimed` state keeps precedence over everything, so turning tips off never hides a reward confirmation. `pageHints` still collects ids while tips are off, so after a restart re-enables them, pending page hints not yet seen show again in their usual order.

A test should pin down four things. With the pref set, a card with due and page hints renders the step, not the hint. Pressing the opt-out button posts the current id to `/api/hints/seen` once and sets the pref. A second card that renders afterwards shows no hint. `Restart` clears the pref so the next unseen hint appears again.

@@ -24,6 +24,13 @@
     /// <summary>Логово, которое выдал старт новичку — сюда гид ведёт кнопкой «На планету».</summary>
     private string? homeRoomId;
     private const string CollapsedKey = "kto_guide_min";
+    private const string HintsOffKey = "kto_guide_nohints";
+    /// <summary>Player switched contextual tips off on this device; read live so every card agrees.</summary>
+    private static bool HintsOff
+    {
+        get => PlayerPrefs.GetInt(HintsOffKey, 0) == 1;
+        set => PlayerPrefs.SetInt(HintsOffKey, value ? 1 : 0);
+    }
     private bool closed, askSkip, collapsed;
     private readonly List<string> pageHints = new();
     private List<string>? claimed;  // показываем подтверждение награды → после OK закроется
@@ -51,8 +58,10 @@
         closed = false;
         askSkip = false;
         claimed = null;
-        // A null tutorial keeps the current one; the reset of closed, askSkip and claimed still
-        // applies.
+        // A fresh tutorial means the player asked to be guided again, so tips come back too.
+        HintsOff = false;
+        // A null tutorial keeps the current one; the reset of closed, askSkip, claimed and the
+        // tips switch still applies.
         if (fresh != null) tutorial = fresh;
         Render();
     }
@@ -79,7 +88,8 @@
 
     private string? NextHint()
     {
-        if (hints == null) return null;
+        // Tips switched off hide every hint, server-due and page alike; the tutorial steps remain.
+        if (hints == null || HintsOff) return null;
         // Server-seen ids are merged with those acknowledged this session, so a hint stays hidden
         // before the next Update brings the server's list back.
         var seen = new HashSet<string>(hints["seen"] is JArray a ? a.Select(x => (string)x!) : Enumerable.Empty<string>());
@@ -128,7 +138,10 @@
         {
             head.Add(Ui.Text(Tr.T("views3d.guide.hint"), "g-title"));
             El.Add(Ui.Text(Tr.T("views3d.guide.hint." + hint), "desc"));
-            El.Add(Button("views3d.guide.ok", () => { seenNow.Add(hint!); Post("/api/hints/seen", new { id = hint }); Render(); }));
+            var hintRow = Ui.Row("fleet-acts");
+            hintRow.Add(Button("views3d.guide.ok", () => { AckHint(hint!); Render(); }));
+            hintRow.Add(Button("views3d.guide.hint.off", () => { AckHint(hint!); HintsOff = true; Render(); }));
+            El.Add(hintRow);
             return;
         }
 
@@ -201,6 +214,13 @@
         try { return await Api.Post(path, body); } catch (ApiException) { return null; }
     }
 
+    /// <summary>Marks a hint seen now and on the server, so it stays hidden before the next Update.</summary>
+    private void AckHint(string id)
+    {
+        seenNow.Add(id);
+        _ = Post("/api/hints/seen", new { id });
+    }
+
     private void Close()
     {
         closed = true;
